The reload command on the transport detail page is bound to an empty action, so someone who keeps a transport open can only get current data by leaving the page and coming back. Make reload really fetch the transport again. While a refresh is running, including the one on each appearance, the page should report itself busy and further reloads should be ignored; if no data ever arrives, reload must become usable again after a short while. The state button's caption should also follow the newly loaded data, so that it never advertises an outdated state.

ReloadCommand today is an expression-bodied property that returns a new Command around an empty lambda. Anything bound to it looks alive, accepts the tap and does nothing. The only place in these lines that asks the binder for data is OnAppearing, through the null-conditional call to RefreshData. So the user's way to get fresh data is to navigate away and return, which is awkward for a transport whose state can change while someone is looking at it.

The smallest fix would be to put the RefreshData call inside that lambda. I don't want to stop there, because a command that can be tapped at will behaves differently from a lifecycle event. Five quick taps would mean five requests, with their answers landing in whatever order they come. The page needs to know that a refresh is under way, and it needs a reliable way to learn that it is over.

The end of a refresh is the harder part. RefreshData is called here as a bare statement, so the page makes no use of any result, and I should not assume it can be awaited. What the page does have is InitDataView, which reads EventDescription and Note from the binder's TransportDetail and shows or hides two boxes. It is public and depends on loaded data, so it is probably what the binder calls once the data is in. That is the natural completion point, though the binder's call to it should be checked.

Relying on that alone would be fragile. If the request fails and the binder never reaches InitDataView, a simple flag would stay set and reload would be dead until the page appeared again, which is worse than the present state in one respect: it would look as if it once worked. So each refresh gets an upper bound of 20 seconds, implemented with Device.StartTimer, after which the page stops being busy whether or not data came. The callback returns false, so it fires only once.

A timer introduces its own trap. Suppose a refresh starts, data arrives after two seconds, and the user reloads at second nineteen. The first timer fires at second twenty and would clear the flag belonging to the second refresh after only one second. I therefore number the refreshes with _refreshRun and let each timer remember its own number. In this example the old timer holds 1, the counter stands at 2, and nothing happens; the second timer still covers its own full period.

The order inside StartRefresh matters. The flag goes up before RefreshData is called, because the binder may answer synchronously, for instance from data it already holds. If I set it afterwards, InitDataView would already have run and the page would sit busy until the time limit. For the same reason the timer starts only if the flag is still up after the call. If RefreshData throws directly, the flag is lowered and the exception is rethrown, so an appearance still lets it through as it does now.

The command has to become a single instance. With a new object on each read, as now, a control bound to one instance never hears CanExecuteChanged raised on another, so there is no way to disable and re-enable it. I create it on first read instead of in the constructor, because a binding may read it while InitializeComponent runs, and because the class also has a parameterless constructor and one taking a TransportOrderListView, which would each need the same setup otherwise.

Command.Execute in Xamarin.Forms runs its action without asking CanExecute. Controls normally ask first, but code that calls Execute directly does not, so Reload checks CanReload itself. CanReload also requires a binder. The constructor discards setup exceptions and may leave _viewBinder null, and in that case there is nothing to reload; the command simply reports that it cannot execute. A control that read the command before the binder existed is corrected by the first appearance, since StartRefresh raises the change.

OnAppearing keeps its present promise: every appearance asks for data. I don't put it behind CanReload, because returning from another page is precisely when the data is likely to have changed, and skipping it would take away something users get today. It goes through the same StartRefresh, so the first load also counts as running and a tap on reload during it is ignored. The null check replaces the null-conditional operator with the same meaning.

Overlap remains possible in one case: the page appears again while an earlier refresh is pending. Then the first InitDataView to run lowers the flag although a second answer may still be coming. I accept that. The binder passes no identity with its data, so the page cannot tell the answers apart, and the cost is only that reload becomes available a little early. The second answer still updates the boxes and the caption when it arrives.

The caption is the other half of the problem. SecondText is computed from the transport's states, and InitDataView updates the boxes but never announces that the caption may differ. A page property that is bound, as this one probably is from the markup, is read once and then only again on a change notification. Reloading the data while leaving the old caption would make the feature misleading. Raising OnPropertyChanged for SecondText at the end of InitDataView is enough, and by then TransportDetail has already been read successfully for the two boxes.

Take a transport that opens with no next states. Its caption is CAMBIA STATO by the fall-through the summary describes. Someone closes it elsewhere and the user taps reload. Under the present lines the empty lambda runs, no request is made, and CAMBIA STATO stays. Under the new lines StartRefresh calls RefreshData, InitDataView lowers the flag and announces SecondText, and a bound button reads the property again, now landing on the closed-state check that comes first.

For feedback I use the page's inherited IsBusy instead of inventing a property that the markup would have to know about. It follows the flag exactly, since both are set in SetRefreshRunning together with the command notification. One thing to check is that nothing else in the program drives IsBusy on this page. The routers that build the page with a transport and isLastState are unaffected, as no signature changes.

Tests should pin down the behaviour around the flag. Reading ReloadCommand twice should give the same object; executing it once should call for data once, and executing it again before InitDataView should not. After InitDataView, CanExecute should be true, IsBusy false, and a PropertyChanged event for SecondText should have been raised. An appearance during a running refresh should still request data. The time limit is harder to test, because the timer needs a platform behind it, so that path probably wants a manual check with the network off.

@@ -3,8 +3,9 @@
  * TransportDetailPageViewBinder that is also the page's binding context. The constructor installs
  * item templates for a carousel and a package list, then creates the binder. The page exposes
  * fixed button visibility flags, a state-dependent label and commands that call into the binder.
- * Each appearance refreshes the binder's data, and group taps or selections pass an index to
- * SetPosition.
+ * Each appearance and each use of the reload command refreshes the binder's data. A refresh keeps
+ * the page busy until InitDataView runs or a time limit expires. Group taps or selections pass an
+ * index to SetPosition.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransportDetailPage : ContentPage
     {
+        // Longest time a refresh may keep the page busy when no data comes back.
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(20);
+
         private TransportDetailPageViewBinder _viewBinder;
+        private Command _reloadCommand;
+
+        // True from the request for data until InitDataView runs or RefreshTimeout expires.
+        private bool _refreshRunning;
+
+        // Number of the latest refresh, so that the timer of an earlier one can be ignored.
+        private int _refreshRun;
+
         public TransportDetailPage(TransportViewModel transport, bool isLastState)
         {
             // Any exception during setup is discarded, so the page can still open with _viewBinder
@@ -53,6 +65,7 @@
         /// The checks run in priority order: a closed state, then next states that close it, then a
         /// first next state of INC, which shows the type description. Example: when NextStates is
         /// null or empty, the Length test is not true, so the label falls through to CAMBIA STATO.
+        /// InitDataView announces a change of this property whenever new data has been loaded.
         /// </summary>
         public string SecondText
         {
@@ -101,7 +114,37 @@
             }
         }
 
-        public ICommand ReloadCommand => new Command(() => {});
+        /// <summary>
+        /// Asks the binder for the transport again. It cannot execute while a refresh is running.
+        /// The same instance is returned every time, because bound controls listen to its
+        /// CanExecuteChanged event.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new Command(Reload, CanReload);
+                }
+
+                return _reloadCommand;
+            }
+        }
+
+        private bool CanReload()
+        {
+            return _viewBinder != null && !_refreshRunning;
+        }
+
+        private void Reload()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here.
+            if (CanReload())
+            {
+                StartRefresh();
+            }
+        }
 
 
 
@@ -111,16 +154,63 @@
         {
             base.OnAppearing();
 
-            // The null-conditional call skips the refresh when construction failed before the
-            // binder was assigned.
-            _viewBinder?.RefreshData();
+            // Every appearance asks for data, even while an earlier refresh is running. It is
+            // skipped only when construction failed before the binder was assigned.
+            if (_viewBinder != null)
+            {
+                StartRefresh();
+            }
+        }
+
+        private void StartRefresh()
+        {
+            var run = ++_refreshRun;
+
+            // Set before the call, because InitDataView may run before RefreshData returns.
+            SetRefreshRunning(true);
+
+            try
+            {
+                _viewBinder.RefreshData();
+            }
+            catch (Exception)
+            {
+                SetRefreshRunning(false);
+                throw;
+            }
+
+            if (_refreshRunning)
+            {
+                Device.StartTimer(RefreshTimeout, () =>
+                {
+                    if (run == _refreshRun)
+                    {
+                        SetRefreshRunning(false);
+                    }
+
+                    return false;
+                });
+            }
+        }
+
+        private void SetRefreshRunning(bool running)
+        {
+            _refreshRunning = running;
+            IsBusy = running;
+            _reloadCommand?.ChangeCanExecute();
         }
 
         public void InitDataView()
         {
+            // Done first, so that reloading is possible again even if the lines below throw.
+            SetRefreshRunning(false);
+
             // Each box is hidden when its text is null or empty.
             EventBox.IsVisible = !string.IsNullOrEmpty(_viewBinder.TransportDetail.EventDescription);
             NoteBox.IsVisible = !string.IsNullOrEmpty(_viewBinder.TransportDetail.Note);
+
+            // The label is computed from the loaded states, so bound controls must read it again.
+            OnPropertyChanged(nameof(SecondText));
         }
 
         #endregion
